The store tests' loopback site can only answer with a file or with a 404. That leaves the error paths of the store engine mostly untested. Nothing checks that a download page answering with a server error falls back to the direct link, even when its body happens to contain a matching installer link. Nothing checks that a failed installer download leaves no file behind, whether the installer is missing or the server returns a large error body.

I want the test site to be able to answer any path with a chosen status code, still sending a body when one is set. I also want cases covering these failures, so an error page is never scraped or saved as an installer.

The test site is a small HttpListener wrapper. It looks up the request's absolute path in `Files`. When it finds the path, it sets `ContentLength64` and writes the bytes with the default status, which is 200. When it doesn't, it sets `StatusCode = 404` and writes nothing. So the only failure a test can stage is "this path does not exist". The resolve test uses that for `gone.html`, and nothing else in the tests touches a failing response.

That gap matters for the store engine. Real vendor download pages and CDNs fail in other ways: a 500 or 503 from an overloaded server, often with an HTML error body attached. For `ResolveOfficialDownloadUrl`, the risk is that the engine scrapes whatever body it receives. An error page that happens to contain something the pattern matches would then produce a bogus link instead of the fallback. For `DownloadFromOfficial`, the risk is worse. An error body large enough to pass the size check could be saved under `DownloadDir` as if it were an installer. A failed request could also leave a `.downloading` partial behind. Today the tests only pin down the partial-file cleanup for the too-small case and the cancelled case.

The natural way to stage these failures is to let the site answer a path with a chosen status. I also want it to keep sending the `Files` body when one exists. Sending a 500 with an empty body would only prove that an empty error is rejected. The interesting case is an error response whose body looks plausible: a page body containing a matching `<a href>`, or 200 KiB of installer-sized bytes. Only then does the test show that the engine looks at the status and not just at the bytes.

I considered writing a second, dedicated site class that always fails. That would duplicate the listener setup and the port probe for no gain. I also considered encoding the status in the path, such as a "/500/" prefix. That is clever but makes the tests harder to read. A second dictionary on `TestSite`, named `Statuses` and mapping a path to a status code, sits right next to `Files` and reads the same way: `server.Statuses["/dl/broken.html"] = 500`. Both dictionaries are filled only between requests and only read by the serving thread, so plain dictionaries are fine, just as `Files` is today.

The serving loop then has a few cases. It reads the path once and checks `Files` for a body. If the path has an entry in `Statuses`, that status is set. Otherwise, a path with no body gets 404, exactly as now. Any body found is then written with its `ContentLength64`. The status has to be assigned before the output stream is touched, because headers go out with the first write, so the status logic comes first. Ordinary `Files` paths still get 200 with their bytes, and unknown paths still get an empty 404. That means `gone.html` and every existing case behaves exactly as before.

For the resolve test, I add `/dl/broken.html`. Its body is `<a href="files/zed-9.9-x64.exe">x64</a>` and its status is 500. The app entry uses the same pattern as the `relative` case, `files/zed-[\d.]+-x64\.exe`, which matches that href. Under a correct engine the expected result is `server.Root + "direct.exe"`, the same fallback a missing page gets. If the engine ever scraped error bodies, the result would be `server.Root + "dl/files/zed-9.9-x64.exe"` instead. The test would then catch it, because the 9.9 version differs from anything else on the site.

I deliberately do not assert anything new about `explain` here. The fallback wording may well mention scraping in a phrase such as "scrape failed". Asserting that "抓取" is absent would then be wrong, and I don't want to pin text the test has never pinned before.

For the download test, I stage two failures. The first is `files/missing-setup.exe`, which is not in `Files` and so answers 404 with no body. The second is `files/error-setup.exe`, which has a 200 * 1024 byte body, the same size that passes the size check for `zed-setup.exe`, and status 500. For each, `DownloadFromOfficial` must return false, `error` must be non-empty, and `Directory.GetFiles(SoftwareStoreEngine.DownloadDir, name + "*")` must be empty. The wildcard covers both the final file and a `.downloading` partial. Today a 200 KiB body served with a 500 status cannot be expressed at all. With the new site it can, and a correct engine should reject it on the status, probably through a web exception, before the size check is even reached.

I don't pin the exact error text for these failures. Unlike "体积异常" and "已取消下载", no message for a failed request appears in the tests, and the wording probably comes from the exception. Requiring it to be non-empty is enough to show that the user gets told something.

Placement matters for `Directory.GetFiles`: it throws if `DownloadDir` does not exist. I put the new download cases after the successful `zed-setup.exe` download. By then that directory certainly exists, and the site already has the `/files/` paths the other cases use. A separate test method would need its own guard for the directory, and it would also spin up another listener for no benefit.

The header comment of the test class says the site "serves fixed bytes per path". That is still true but now incomplete, so I extend it to mention chosen status codes. The comment above `TestSite` says other paths answer 404. I rewrite it to explain that a path listed in `Statuses` answers with that code and still sends its body, while unlisted paths without a body keep answering 404. The comment about the lookup using the absolute path still applies to both dictionaries, so I keep it next to the lookup. No existing assertion is loosened, and nothing outside the test file depends on `TestSite`, which is a private nested class.

@@ -2,8 +2,9 @@
  * Tests for the software store. They match catalog keywords against installed-app names from the
  * per-user Uninstall registry key, check the shipped catalog, resolve an installer link by
  * scraping a download page with a fallback, and download with size and cancellation checks. A
- * small HttpListener site on a loopback port serves fixed bytes per path, so scraping and
- * downloading work without outside network access.
+ * small HttpListener site on a loopback port serves fixed bytes per path, optionally with a
+ * chosen status code, so scraping, downloading and their failures work without outside network
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,12 @@
                 // gone.html isn't in Files, so the site answers 404.
                 var missingPage = new OfficialAppItem { name = "Zed", downloadPageUrl = server.Root + "gone.html", directUrlPattern = @"x", directDownloadUrl = server.Root + "direct.exe" };
                 Assert.Equal(server.Root + "direct.exe", engine.ResolveOfficialDownloadUrl(missingPage, out explain));
+                // A page that answers 500 falls back too, even though its body holds a link the
+                // pattern would match, so an error page is never scraped.
+                server.Files["/dl/broken.html"] = Encoding.UTF8.GetBytes("<a href=\"files/zed-9.9-x64.exe\">x64</a>");
+                server.Statuses["/dl/broken.html"] = 500;
+                var brokenPage = new OfficialAppItem { name = "Zed", downloadPageUrl = server.Root + "dl/broken.html", directUrlPattern = @"files/zed-[\d.]+-x64\.exe", directDownloadUrl = server.Root + "direct.exe" };
+                Assert.Equal(server.Root + "direct.exe", engine.ResolveOfficialDownloadUrl(brokenPage, out explain));
 
                 // With no match and no direct link the result is an empty string, and explain
                 // points the user to Winget.
@@ -149,6 +156,17 @@
                 // The refused download must leave no .downloading partial file behind.
                 Assert.False(File.Exists(Path.Combine(SoftwareStoreEngine.DownloadDir, "tiny.exe.downloading")));
 
+                // A missing installer (404) and a server error whose body is big enough to pass the
+                // size check (500) must both fail with an error and leave no file or partial file.
+                server.Files["/files/error-setup.exe"] = new byte[200 * 1024];
+                server.Statuses["/files/error-setup.exe"] = 500;
+                foreach (string name in new[] { "missing-setup.exe", "error-setup.exe" })
+                {
+                    Assert.False(engine.DownloadFromOfficial(app, server.Root + "files/" + name, CancellationToken.None, null, out path, out error), name);
+                    Assert.False(string.IsNullOrEmpty(error), name);
+                    Assert.Empty(Directory.GetFiles(SoftwareStoreEngine.DownloadDir, name + "*"));
+                }
+
                 var cts = new CancellationTokenSource();
                 // With a token cancelled before the call, the download fails with the cancel
                 // message and leaves no zed-setup.exe file or partial file.
@@ -159,10 +177,15 @@
             }
         }
 
-        // Serves Files by path from an HttpListener on 127.0.0.1; other paths answer 404.
+        // Serves Files by path from an HttpListener on 127.0.0.1. A path listed in Statuses
+        // answers with that status code and still sends its Files body, if any; other paths
+        // without a body answer 404.
         private sealed class TestSite : IDisposable
         {
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            // Status codes per path, so a test can make the site fail with a body that would
+            // otherwise look like a valid page or installer.
+            public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
             public readonly string Root;
             private readonly HttpListener _listener = new HttpListener();
 
@@ -189,16 +212,23 @@
                     // GetContext throws once Dispose closes the listener, which ends the thread.
                     try { ctx = _listener.GetContext(); } catch { return; }
                     byte[] body;
+                    int status;
                     // Lookup uses the absolute path, which starts with "/", hence keys such as
                     // "/dl/page.html".
-                    if (Files.TryGetValue(ctx.Request.Url.AbsolutePath, out body))
+                    string path = ctx.Request.Url.AbsolutePath;
+                    bool hasBody = Files.TryGetValue(path, out body);
+                    // The status goes out with the headers, so it is set before any write.
+                    if (Statuses.TryGetValue(path, out status))
+                        ctx.Response.StatusCode = status;
+                    else if (!hasBody)
+                        ctx.Response.StatusCode = 404;
+                    if (hasBody)
                     {
                         ctx.Response.ContentLength64 = body.Length;
                         // Write errors, such as a client that has already disconnected, are
                         // ignored so the loop keeps serving.
                         try { ctx.Response.OutputStream.Write(body, 0, body.Length); } catch { }
                     }
-                    else ctx.Response.StatusCode = 404;
                     try { ctx.Response.Close(); } catch { }
                 }
             }
